The theory on when a rule holds always asks for AC power, so on AC one condition is always met. It never covers an any-of rule none of whose conditions hold, or one that only its second condition satisfies. Cover both, so a rule that wrongly holds gets caught.

The theory adds its first condition as ACPower with a fixed "true" and varies only the DCPower parameter through onBattery. As the tests run on AC power, the first condition holds in every row. The only row that sets requireAll to false on an enabled rule is the third, and there ACPower alone satisfies the rule. A manager that treated an any-of rule as holding without looking at its conditions would pass all four rows, and so would one that looked only at the first condition in that mode.

The negative case matters most, because a rule that holds when nothing it asks for is true would choose a profile for the wrong power source. The cause is the literal in the AddRule call, so I turn it into a theory parameter, onAc, next to onBattery. A separate fact would repeat the same setup and the same two assertions, whereas here both checks, ActiveState and ActiveProfile, apply to the new rows unchanged. The four existing rows pass "true" for onAc and keep their meaning and their order, so the row numbers in the summary stay right.

Take an enabled any-of rule with DCPower set to "true". Today that can only be paired with ACPower "true", and the expected result is that the rule holds. With onAc set to "false", neither condition holds on AC, so the expected ActiveState is false and ActiveProfile is null. With onAc "false" and onBattery "false", only the second condition holds, and the rule is expected to hold and supply its profile.

Both rows rest on ACPower with "false" failing on AC. I infer that from DCPower, which already holds with "false" when the machine is not on battery; the two conditions are probably symmetric, and running the new rows confirms it. The comment in the method body speaks only of ACPower being "true", so it needs to describe both parameters, and the summary has to trace the two new rows.

@@ -253,21 +253,25 @@
         /// Traced on AC, where ACPower=true holds and DCPower holds only with "false": row 1 has
         /// both conditions holding, so the rule holds; row 2 needs all, but DCPower=true fails; row
         /// 3 needs any, and ACPower suffices; row 4 is disabled, so it does not hold even though
-        /// its conditions do.
+        /// its conditions do. Rows 5 and 6 need any and ask for ACPower=false, which fails on AC:
+        /// in row 5 DCPower=true fails too, so the rule does not hold; in row 6 DCPower=false, the
+        /// second condition, suffices alone.
         /// </summary>
         [Theory]
-        [InlineData(true, true, "false", true)]
-        [InlineData(true, true, "true", false)]
-        [InlineData(true, false, "true", true)]
-        [InlineData(false, false, "false", false)]
-        public void A_Rule_Holds_When_Enabled_And_All_Or_Any_Of_Its_Conditions_Hold(bool enabled, bool requireAll, string onBattery, bool holds)
-        {
-            // on AC power: "ACPower" = "true" holds, "DCPower" holds when its parameter is "false"
+        [InlineData(true, true, "true", "false", true)]
+        [InlineData(true, true, "true", "true", false)]
+        [InlineData(true, false, "true", "true", true)]
+        [InlineData(false, false, "true", "false", false)]
+        [InlineData(true, false, "false", "true", false)]
+        [InlineData(true, false, "false", "false", true)]
+        public void A_Rule_Holds_When_Enabled_And_All_Or_Any_Of_Its_Conditions_Hold(bool enabled, bool requireAll, string onAc, string onBattery, bool holds)
+        {
+            // on AC power: "ACPower" holds when its parameter is "true", "DCPower" when it is "false"
             try
             {
                 // The profile ID names no saved profile: only the manager's choice of profile is
                 // checked.
-                IRule rule = AddRule("Rule", new ProfileID("t9.NoSuchProfile"), 0, "ACPower", "true");
+                IRule rule = AddRule("Rule", new ProfileID("t9.NoSuchProfile"), 0, "ACPower", onAc);
                 rule.AddCondition("DCPower", onBattery);
                 rule.RequireAll = requireAll;
                 rule.Enabled = enabled;
